A backpack's capacity is always exactly rows times columns. A designer who wants, say, a 4 by 4 grid with only ten usable slots cannot set that up. The build loop already knows how to stop early, but nothing can ask it to. Please add an inspector setting that caps the number of usable slots below the grid size, with zero meaning the whole grid.

The cap should hold both when slots are built from the template and when existing slot children are adopted. Children past the cap should be hidden and unusable. Slots hidden under a smaller cap should come back when the cap is raised, and this should also happen when slots are rebuilt at runtime.

Today Awake computes maxItemCount as maxRows times maxColumns and then calls clearStorageSlots. That method has two paths. If any StorageSlot is found among the children, it adopts every one of them in GetComponentsInChildren order and numbers them from zero. Otherwise it instantiates the template once per cell. The build loop has an early exit, `++slotNumber >= maxItemCount`, and its comment says a capacity below rows times columns leaves later cells unbuilt. But maxItemCount is internal, and Awake overwrites it with the full product, so that exit only fires on the very last cell. The partial-grid behaviour exists in the code but cannot be reached from the inspector.

I want a public int slotLimit that defaults to 0. A value of zero, a negative value, or anything at or above rows times columns means every cell is usable. A positive value below that becomes the capacity. A small internal GetCapacity helper holds this rule so it lives in one place. It returns gridSize unless `slotLimit > 0 && slotLimit < gridSize`, in which case it returns slotLimit.

The capacity should be worked out inside clearStorageSlots, at the top, rather than only in Awake. The equipment screen calls backpack.clearStorageSlots() directly to rebuild the list. If capacity were computed only in Awake, a limit changed after start-up would be ignored on that rebuild. Awake then shrinks to a bare call to clearStorageSlots, because the method sets maxItemCount itself. With slotLimit at its default of 0, maxItemCount comes out as maxRows times maxColumns, exactly as before, so existing backpacks behave the same on that count.

The build path needs no logic change. It already stops when slotNumber reaches maxItemCount, and it scales the background to the bounds gathered so far before returning. Take a 4 by 4 grid with spacing 128, padding 10 and slotLimit 10. The loop builds rows 0 and 1 in full, then cells (2,0) and (2,1), and returns after the tenth slot. The last point encapsulated is x 20 + 2·128 = 276, y −20 − 3·128 = −404. Row 0 has already pushed x to 20 + 4·128 = 532. The background is therefore scaled to 532 by 404 instead of 532 by 532. With slotLimit 0 the same grid still builds sixteen slots and a 532 by 532 background. I only reword the comment at that exit so it names slotLimit as the way capacity falls below the grid and says the background then covers only the built cells.

The adoption path is where the real gap is. It adds every StorageSlot child to the list no matter how many there are. With sixteen slot children and a limit of 10, GetFreeSlot would keep handing out slots 10 to 15. Replace(int, Artifact) refuses numbers at or past maxItemCount, but the StorageSlot overload of Replace does not, and StorageSlot calls that overload on its own backpack. So the extra children must be kept out of the list as well as refused by number.

I considered leaving extra children visible but unlisted. That leaves clickable, empty-looking slots that do nothing, which is worse than not showing them. I also considered destroying them. That is destructive under ExecuteInEditMode: lowering the limit in the editor would delete scene objects that raising it again could not restore. Deactivating them with gameObject.SetActive(false) is reversible and costs nothing at runtime.

Deactivation creates a follow-on problem. GetComponentInChildren and GetComponentsInChildren without arguments skip inactive objects. Slots switched off under a smaller limit would never be found again when the limit grows. So I fetch the children once with GetComponentsInChildren<StorageSlot>(true), which includes inactive ones, and test the array's Length instead of calling GetComponentInChildren. Inside the loop, a non-null slot met once i has reached maxItemCount is deactivated and skipped. Otherwise the slot is added as before and, if non-null, set active before it is given its backpack, number and reset. Numbering still advances only for non-null entries, as the existing comment says.

Including inactive children changes one thing beyond the limit itself. A StorageSlot child that was already inactive for some other reason is now adopted and switched on if it falls within capacity. Before, it was ignored, and if every slot child was inactive the template path ran instead. I accept this, because restoring hidden slots is part of the request. But it is a difference a scene could notice, so the header comment states the new rule. That header also said Awake sets the capacity, which is no longer true, so it gets reworded.

For the adoption example, a backpack with sixteen StorageSlot children and slotLimit 10 today gets sixteen listed slots numbered 0 to 15. Replace(12, item) swaps into slot 12. Under the new lines, slots 0 to 9 stay active and listed, and the six children after them are deactivated. Replace(12, item) hands item straight back because 12 is not below 10, and GetFreeSlot returns null once the ten slots hold artifacts. If slotLimit is then set to 0 and clearStorageSlots runs again, all sixteen are found, reactivated and numbered 0 to 15.

One edge case is a limit below the column count, such as 3 on a 4 by 4 grid. The build loop stops inside row 0, so the bounds reach only x 20 + 3·128 = 404 and y −148. The background is sized to the three built cells, which matches the rewritten comment. A limit of 1 keeps exactly the first adopted child active. Negative or zero limits fall through to the full grid, so an unset field never produces an empty backpack.

A test should pin down several things. A 4 by 4 build with slotLimit 10 yields ten slots numbered 0 to 9 and a 532 by 404 background scale. Sixteen adopted children with slotLimit 10 leave exactly ten in Backpack.storageSlots and six inactive. Raising the limit and calling clearStorageSlots again restores them in their original order. Replace at number 10 returns its argument. And slotLimit 0 reproduces today's sixteen slots.

@@ -1,9 +1,11 @@
 /*
  * Builds and tracks a grid of StorageSlot children for an inventory and swaps Artifacts in and out
- * of them. Awake sets capacity to rows times columns and then calls clearStorageSlots, which runs
- * in the editor too because of ExecuteInEditMode. That method either adopts existing StorageSlot
- * children or instantiates the template once per cell, numbering slots in order. The slot list is
- * static, so every Backpack shares it and whichever last ran clearStorageSlots fills it.
+ * of them. Awake calls clearStorageSlots, which runs in the editor too because of ExecuteInEditMode.
+ * That method sets capacity to rows times columns, cut down to slotLimit when that is positive and
+ * smaller, and then either adopts existing StorageSlot children (including inactive ones), keeping
+ * those within capacity active and switching off the rest, or instantiates the template once per
+ * cell up to capacity, numbering slots in order. The slot list is static, so every Backpack shares
+ * it and whichever last ran clearStorageSlots fills it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,30 @@
 	public int maxRows = 4;
 	public int maxColumns = 4;
 	
+	// Usable slots in the grid; zero, negative or anything at or above maxRows * maxColumns
+	// means every cell. Lets a grid offer fewer slots than it has cells.
+	public int slotLimit = 0;
+	
 	public int spacing = 128;
 	public int padding = 10;
 	internal static List<StorageSlot> storageSlots= new List<StorageSlot>();
 
     void Awake()
     {
-        maxItemCount = maxRows * maxColumns;
         clearStorageSlots();
+    }
+
+    /// <summary>
+    /// Rows times columns, or slotLimit when that is positive and smaller.
+    /// </summary>
+    internal int GetCapacity()
+    {
+        int gridSize = maxRows * maxColumns;
+        if (slotLimit > 0 && slotLimit < gridSize)
+        {
+            return slotLimit;
+        }
+        return gridSize;
     }
 	
 	/// <summary>
@@ -78,17 +96,29 @@
 
     internal void clearStorageSlots()
     {
+        maxItemCount = GetCapacity();
         storageSlots = new List<StorageSlot>();
 
-        if (transform.GetComponentInChildren<StorageSlot>() != null)
+        // Inactive children count too, so slots switched off under an earlier, smaller capacity
+        // come back once the capacity grows.
+        StorageSlot[] children = transform.GetComponentsInChildren<StorageSlot>(true);
+        if (children.Length > 0)
         {
             int i = 0;
             // Numbers follow GetComponentsInChildren order and advance only for non-null entries.
-            foreach (StorageSlot slot in transform.GetComponentsInChildren<StorageSlot>())
+            // Children past capacity are switched off and left out of the list, so Replace and
+            // GetFreeSlot never reach them.
+            foreach (StorageSlot slot in children)
             {
+                if (slot != null && i >= maxItemCount)
+                {
+                    slot.gameObject.SetActive(false);
+                    continue;
+                }
                 storageSlots.Add(slot);
                 if (slot != null)
                 {
+                    slot.gameObject.SetActive(true);
                     slot.backpack = this;
                     slot.slotNumber = i;
                     slot.reset();
@@ -129,8 +159,9 @@
                         // is scaled to 532 by 532.
                         bounds.Encapsulate(new Vector3(padding * 2 + (j + 1) * spacing, -padding * 2 - (i + 1) * spacing, 0f));
 
-                        // Stops once capacity is reached, so a capacity below rows times columns
-                        // leaves later cells unbuilt.
+                        // Stops once capacity is reached, so a slotLimit below rows times columns
+                        // leaves later cells unbuilt; the background then covers only the cells
+                        // built so far.
                         if (++slotNumber >= maxItemCount)
                         {
                             if (background != null)
